The mediation example always shows the rewarded video exactly one time more than the number of rewarded placements in the config. There is no way to ask for a longer run, for example to watch the cap and fallback behaviour over many shows, or for a shorter one. An optional third argument should set how many show rounds run. The current count stays the default, and a negative count should be rejected clearly.

Right now `Run` takes its round count from the reward config alone. It counts the entries under `placement_config.global` that split into at least three `#` parts, and the loop runs from 1 to `placements + 1`. The final wait uses the same `placements + 1` as the number of new income records it expects. The only way to get more or fewer rounds is to edit the config, and that also changes which placements the mediation uses. That defeats the point when someone wants to see how the same setup behaves over a longer run of shows.

The file already reads its inputs from `args` by position: the reward config from the first argument and the interstitial config from the second, each with a fallback. So a third positional argument for the round count fits the existing pattern. A flag parser or an environment variable would be more machinery than the rest of the program uses. To reach the third argument, a caller must also give the two config paths, because the arguments are positional. I keep `placements` as it is and add `rounds`, which is `int.Parse(args[2])` when a third argument exists and `placements + 1` otherwise. Both the loop bound and the final `RunUntil` condition use `rounds`, so the wait still expects one new ad event per show round. The program entry passes its `args` straight through, so nothing else has to change.

For edge cases, a non-numeric argument makes `int.Parse` throw a `FormatException`. That matches how the file already lets `File.ReadAllText` and `Enum.Parse` fail loudly. A negative count would skip the loop, and it would also lower the income threshold below `incomeBefore`, so the wait would quietly accept nothing. I reject it with an `ArgumentOutOfRangeException` instead. Zero is allowed: no show runs, the income part of the wait is met at once, and the run still waits for a new custom event, as it does today.

Take a reward config whose global list is `FACEBOOK#fb1#2` and `ADMOB#am1`. `placements` is 1, so today there are two rounds and the wait needs `incomeBefore + 2` records. With no third argument the new code gives the same two rounds and the same threshold. With `5` as the third argument it runs five rounds, printing "ShowVideo 1" through "ShowVideo 5", and waits for `incomeBefore + 5` income records. With `-1` it throws before any show.

Two comments need updating: the one above the placement count, which says the loop shows one time more than the count, and the class summary, which describes the same rule. Both should now say this is the default. A test should check three things: a missing third argument still gives `placements + 1` rounds, an explicit count is used both for the loop and for the final wait, and a negative count throws.

@@ -17,8 +17,9 @@
 {
     /// <summary>
     /// The ad mediation from two JSON configs, its shows tracked with the trackers the tracking part
-    /// set up: ShowVideo once more than there are rewarded placements, each time once IsCanShow is
-    /// true, printing each result the caller gets, then what the ingestion stand-in received.
+    /// set up: ShowVideo once more than there are rewarded placements, or as many times as the
+    /// optional third argument says, each time once IsCanShow is true, printing each result the
+    /// caller gets, then what the ingestion stand-in received.
     /// </summary>
     internal static class Mediation
     {
@@ -44,10 +45,16 @@
             manager.Init(rewardJson, interstitialJson);
 
             // Counts the global entries that have at least three #-separated parts: FACEBOOK#fb1#2
-            // counts, ADMOB#am1 does not. The loop then shows one time more than this count.
+            // counts, ADMOB#am1 does not. By default the loop then shows one time more than this
+            // count; a third argument, after the two config paths, sets the number of rounds instead.
             int placements = JsonDocument.Parse(rewardJson).RootElement.GetProperty("placement_config").GetProperty("global")
                 .EnumerateArray().Count(entry => entry.GetString().Split('#').Length >= 3);
-            for (int i = 1; i <= placements + 1; i++)
+            int rounds = args.Length > 2 ? int.Parse(args[2]) : placements + 1;
+            if (rounds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(args), rounds, "The number of show rounds must not be negative.");
+            }
+            for (int i = 1; i <= rounds; i++)
             {
                 // RunUntil steps one-second frames until IsCanShow is true. A false answer means
                 // it gave up, and that round ends without a show.
@@ -67,7 +74,7 @@
 
             // Waits for one new ad event per show round and at least one new custom event before
             // reading the records.
-            Engine.RunUntil(() => Tracking.Server.Received(Tracking.IncomeRoute).Count >= incomeBefore + placements + 1 && Tracking.Server.Received(Tracking.CustomRoute).Count > customBefore, FrameTime);
+            Engine.RunUntil(() => Tracking.Server.Received(Tracking.IncomeRoute).Count >= incomeBefore + rounds && Tracking.Server.Received(Tracking.CustomRoute).Count > customBefore, FrameTime);
             foreach (string record in Tracking.Server.Received(Tracking.IncomeRoute).Skip(incomeBefore))
             {
                 GiftFireHoseIncomeRecordModel ad = JsonUtility.FromJson<GiftFireHoseIncomeRecordModel>(record);
